Switching the standard electricity section off and back on wipes out everything the user entered for it. When the section is switched off, its answers are replaced: bill type and charging type become "Not Applicable", energy used and period become "0", the PV, MC and WT generation figures are zeroed, and VAT inclusive is cleared. Switching it back on only shows "(NOT RECORDED)" and zeros. One accidental tap on the applicable switch costs the user a whole section of bill data. Switching the section back on should bring back the answers it had just before it was switched off.

The applicable switch handler for standard electricity has two branches. The off branch disables every question and writes placeholders. It sets `btnElectricityStandard_BillType.Text` and `btnElectricityStandard_ChargingType.Text` to "Not Applicable" and `entElectricityStandard_EnergyUsed.Text` and `entElectricityStandard_Period.Text` to "0". It turns `swElectricityStandard_EnergyGenerationPresent` and `swElectricityStandard_VATInclusive` off. Because the generation switch goes off first, the manual call to the generation handler takes its off branch and writes "0" into the PV, MC and WT entries. The on branch only re-enables controls and swaps an exact "Not Applicable" for "(NOT RECORDED)". The comments already admit that the earlier answers are not restored. The cause is plain: nothing keeps the old values before they are overwritten.

Take an example. Energy used is "3200", period is "12", a bill type is chosen from the menu, and VAT inclusive is on. Today, switching off and back on leaves energy used at "0", period at "0", bill type at "(NOT RECORDED)" and VAT off. With the new behaviour the same round trip gives "3200", "12", the chosen bill type text and VAT on again. Generation follows the same pattern. If generation was present with a PV figure, the switch comes back on and the PV entry gets its figure back instead of "0".

The page is a partial class, so I can add private state and helpers here, next to the handler that needs them. I add a held flag, strings for the bill type, energy used, period, charging type and the three generation figures, and booleans for generation present and VAT inclusive. Two private helpers work on that state. One captures the answers just before the off branch overwrites them. The other puts them back at the start of the on branch. The helper names are specific to standard electricity, so they should not clash with members in the sibling partial files.

The hard part is deciding when to hold and when to restore, because the handler is not only a switch event. The page's loading code calls it directly, passing `new object()` and a `ToggledEventArgs` built from the switch state. It probably does this after filling the controls from stored data. A real toggle raises the event with the switch itself as sender. I compare the sender with `swElectricityStandard_Applicable` using `Object.ReferenceEquals`. A direct call throws away any held answers. It is re-syncing the section from what the controls already show, and answers kept from earlier interaction should not leak into it. For direct calls the enable and disable behaviour stays exactly as today, since the handler still reads `IsToggled` rather than `e.Value`.

Capturing also needs a guard against running twice. The off branch could run again while the section is already disabled. A second capture at that point would replace the real answers with the placeholders just written. So I hold only when the event comes from the switch and `btnElectricityStandard_BillType` is still enabled, which is true only on a real on-to-off transition. The capture runs at the top of the off branch, before any text is written and before the generation switch is turned off. That way the PV, MC and WT figures are read before the generation handler zeroes them.

Restoring is conservative. Each control is filled only while it still shows the placeholder the off branch wrote: "Not Applicable" for the two choice buttons and "0" for the entries. If something else has written a real value there since, that value wins. The loading code setting the applicable switch's `IsToggled` is probably the main case; a programmatic change also raises the event with the switch as sender. Held answers are used once. The flag is cleared at the start of the restore, so a later on event cannot apply them again.

The restore call sits at the very start of the on branch, before the enabling and the "(NOT RECORDED)" swaps. If the held bill type was itself "Not Applicable", for instance because the section was never answered, it is written back and then swapped to "(NOT RECORDED)" as today. The same holds for the charging type. Before the fix such a section showed "(NOT RECORDED)", and after the fix it still does.

The generation switch needs care with ordering. Setting `swElectricityStandard_EnergyGenerationPresent.IsToggled` to true raises its Toggled event. That runs the generation handler's on branch, which enables the entries and calls `SetData` while the entries still hold "0". The PV, MC and WT figures are written back only after that, and only when generation was held as present and the switch is now on. Then the applicable handler makes its existing manual call to the generation handler, which runs `SetData` again with the restored figures. After that come `Callback_OA_ElectricityStandard_ChargingType` and `ValidateData`, in the same order as now. The callback therefore sees the restored charging type text, and validation sees the restored values.

VAT works the same way. The off branch clears it. If it was held as on and is still off, the restore sets `swElectricityStandard_VATInclusive.IsToggled` back to true. Like the existing clear in the off branch, that probably fires whatever Toggled handler the VAT switch has elsewhere. That is no different in kind from what happens today when it is cleared.

Several comments become false and need mending. The handler summary says it resets answers when off. The on-branch comment says an earlier choice has already been overwritten and the user must answer afresh. The generation and VAT comments say the switches are left as they were or stay off. The off-branch comments say the bill type and numbers are lost and not restored. The generation handler's comment says earlier figures are discarded, which now holds only when generation is switched off on its own. The file header gains a short mention of the restore. The comment about reading the switch rather than `e.Value` stays true for enabling, but it now has to say that the sender decides whether answers are held.

I considered simply not writing placeholders in the off branch. But the existing comment gives the reason for them: validation and saving should see fixed values for a switched-off section rather than stale input. Keeping the placeholders in the controls and the real answers in private fields preserves that contract. `ValidateData` and `SetData` still see "Not Applicable" and "0" while the section is off.

Nothing visible to callers changes. The handler signatures stay the same. The direct calls with `new object()` behave exactly as before and now also clear any held answers. `LargeText_Clicked` and the popup handlers are untouched.

A test should toggle the switch off and on through a real event and check several things. The energy used, period, bill type, charging type, VAT and, with generation present, the PV figure should all come back. A direct call made between the off and on events should mean the placeholders remain and the bill type shows "(NOT RECORDED)". A value typed into an entry while its placeholder was replaced must survive the restore. Two off events in a row must not lose the first set of answers. An unanswered section must still come back as "(NOT RECORDED)" and zeros.

@@ -3,7 +3,8 @@
  * controls of the standard electricity section. LargeText_Clicked picks one font size and one
  * control height for the mode. It writes them onto the labels, buttons and entries of the standard
  * electricity, off-peak electricity, gas, community and other fuel sections. The handlers turn the
- * standard electricity questions on or clear them when its applicable switch changes, open popup
+ * standard electricity questions on (putting back answers held from the last time it was switched
+ * off) or clear them when its applicable switch changes, open popup
  * menus from choice buttons and calculator popups from entries through EnergyMasterPage, and copy
  * default values when a default button is pressed. Most handlers that change a value end by
  * calling ValidateData, with the default buttons then calling RemoveError on the matching label;
@@ -21,6 +22,20 @@
 {
     public partial class EnergyOA_Detail_FuelBill : ContentPage
     {    
+        // Answers of the standard electricity section kept when its applicable switch is turned
+        // off, so turning it back on can put them back instead of leaving placeholders. The flag
+        // says whether the other fields hold anything usable; they are read only while it is true.
+        private Boolean bElectricityStandard_AnswersHeld = false;
+        private String strElectricityStandard_HeldBillType;
+        private String strElectricityStandard_HeldEnergyUsed;
+        private String strElectricityStandard_HeldPeriod;
+        private String strElectricityStandard_HeldChargingType;
+        private Boolean bElectricityStandard_HeldGenerationPresent;
+        private String strElectricityStandard_HeldGeneratedPV;
+        private String strElectricityStandard_HeldGeneratedMC;
+        private String strElectricityStandard_HeldGeneratedWT;
+        private Boolean bElectricityStandard_HeldVATInclusive;
+
         /// <summary>
         /// Takes true for large text and false for normal text and reads no other state, so calling
         /// it twice with the same flag gives the same layout. It sets only FontSize and
@@ -336,22 +351,35 @@
         #region Controls Handlers
             /// <summary>
             /// Runs when the standard electricity applicable switch changes, and is also called
-            /// directly. It turns the whole standard electricity section on or off and resets its
-            /// answers when off. It then updates generation, charging type and validation state in
-            /// that order.
+            /// directly. It turns the whole standard electricity section on or off and writes
+            /// placeholder answers when off. When the switch itself turns the section off, the
+            /// answers are held first, and when it turns the section back on they are put back.
+            /// A direct call discards held answers. It then updates generation, charging type and
+            /// validation state in that order.
             /// </summary>
             protected void swElectricityStandard_Applicable_Toggled(object sender, ToggledEventArgs e)
             {
-                // Reads the switch itself rather than e.Value, so the result is the same whatever
-                // event arguments a direct caller passes.
+                // Reads the switch itself rather than e.Value, so the enabled state is the same
+                // whatever event arguments a direct caller passes. Only the sender matters for
+                // held answers: a real toggle passes the switch as sender, while a direct call
+                // passes some other object and discards anything held, because it re-syncs the
+                // section from the values already in its controls.
+                Boolean bSwitchEvent = Object.ReferenceEquals(sender, swElectricityStandard_Applicable);
+                if(bSwitchEvent == false)
+                    bElectricityStandard_AnswersHeld = false;
                 if(swElectricityStandard_Applicable.IsToggled == true)
                 {
+                    // Puts back the answers held when the section was last switched off, before
+                    // anything below reads the controls. Only controls that still show the
+                    // placeholders written by the off branch are filled.
+                    if(bSwitchEvent == true)
+                        RestoreElectricityStandardAnswers();
                     lblElectricityStandard_BillType.IsEnabled = true;
                     btnElectricityStandard_BillType.IsEnabled = true;
                     // Only the exact text "Not Applicable" is swapped for "(NOT RECORDED)". A
-                    // choice made before the section was switched off has already been
-                    // overwritten, so turning the section back on shows the not recorded text and
-                    // asks for a fresh answer.
+                    // choice held from before the section was switched off has been put back by
+                    // now, so the not recorded text only appears when there was no earlier
+                    // choice to restore.
                     if(btnElectricityStandard_BillType.Text == "Not Applicable")
                         btnElectricityStandard_BillType.Text = "(NOT RECORDED)";                      
                     btnElectricityStandard_BillTypeDefault.IsEnabled = true;
@@ -365,31 +393,39 @@
                     if(btnElectricityStandard_ChargingType.Text == "Not Applicable")
                         btnElectricityStandard_ChargingType.Text = "(NOT RECORDED)";
                     btnElectricityStandard_ChargingTypeDefault.IsEnabled = true;
-                    // Turning the section on enables the generation switch but leaves it as it
-                    // was. Its PV, MC and WT entries follow that switch through the call after
+                    // Turning the section on enables the generation switch. It is only changed by
+                    // the restore above, which turns it back on when generation was held as
+                    // present. Its PV, MC and WT entries follow that switch through the call after
                     // this block.
                     lblElectricityStandard_EnergyGenerationPresent.IsEnabled = true; 
                     swElectricityStandard_EnergyGenerationPresent.IsEnabled = true; 
-                    // The VAT switch is enabled but not changed, so it stays off after a previous
+                    // The VAT switch is enabled here. It is only turned back on by the restore
+                    // above when it was held as on; otherwise it stays off after a previous
                     // disable until the user turns it on.
                     lblElectricityStandard_VATInclusive.IsEnabled = true;
                     swElectricityStandard_VATInclusive.IsEnabled = true;  
                 }
                 else
                 {
+                    // Before any answer is overwritten, a real switch toggle keeps the current
+                    // answers so switching the section back on can put them back. It only does so
+                    // while the section is still enabled, so running this branch again on an
+                    // already disabled section does not replace held answers with placeholders.
+                    if(bSwitchEvent == true && btnElectricityStandard_BillType.IsEnabled == true)
+                        HoldElectricityStandardAnswers();
                     // Switching the section off disables each question and writes a placeholder
                     // answer, so later validation and saving see fixed values rather than stale
                     // input.
                     lblElectricityStandard_BillType.IsEnabled = false;
                     btnElectricityStandard_BillType.IsEnabled = false;
-                    // Any bill type chosen earlier is lost here and is not restored when the
-                    // section is switched back on.
+                    // Any bill type chosen earlier is replaced here; it comes back only if it was
+                    // held above and the section is switched back on by the switch itself.
                     btnElectricityStandard_BillType.Text = "Not Applicable";                      
                     btnElectricityStandard_BillTypeDefault.IsEnabled = false;                    
                     lblElectricityStandard_EnergyUsed.IsEnabled = false;
                     entElectricityStandard_EnergyUsed.IsEnabled = false;
-                    // Energy used and period are set to "0"; turning the section back on does not
-                    // restore the earlier numbers.
+                    // Energy used and period are set to "0"; the earlier numbers come back only
+                    // from held answers when the switch turns the section back on.
                     entElectricityStandard_EnergyUsed.Text = "0";
                     lblElectricityStandard_Period.IsEnabled = false;
                     entElectricityStandard_Period.IsEnabled = false;
@@ -408,7 +444,7 @@
                     lblElectricityStandard_VATInclusive.IsEnabled = false;
                     swElectricityStandard_VATInclusive.IsEnabled = false;
                     // VAT inclusive is cleared as well, so turning the section back on starts with
-                    // VAT off.
+                    // VAT off unless it was held as on.
                     swElectricityStandard_VATInclusive.IsToggled = false;
                 }
                 // Runs the generation handler by hand so the generation entries match the switch
@@ -422,6 +458,61 @@
                 // Validation comes last, after every enabled state and value in the section has
                 // been updated.
                 ValidateData();
+            }
+            /// <summary>
+            /// Keeps the answers of the standard electricity section just before the off branch of
+            /// the applicable switch handler overwrites them, so a later switch back on can put
+            /// them back.
+            /// </summary>
+            private void HoldElectricityStandardAnswers()
+            {
+                strElectricityStandard_HeldBillType = btnElectricityStandard_BillType.Text;
+                strElectricityStandard_HeldEnergyUsed = entElectricityStandard_EnergyUsed.Text;
+                strElectricityStandard_HeldPeriod = entElectricityStandard_Period.Text;
+                strElectricityStandard_HeldChargingType = btnElectricityStandard_ChargingType.Text;
+                // The generation figures are read before the generation switch is turned off,
+                // since its handler zeroes them.
+                bElectricityStandard_HeldGenerationPresent = swElectricityStandard_EnergyGenerationPresent.IsToggled;
+                strElectricityStandard_HeldGeneratedPV = entElectricityStandard_EnergyGeneratedPV.Text;
+                strElectricityStandard_HeldGeneratedMC = entElectricityStandard_EnergyGeneratedMC.Text;
+                strElectricityStandard_HeldGeneratedWT = entElectricityStandard_EnergyGeneratedWT.Text;
+                bElectricityStandard_HeldVATInclusive = swElectricityStandard_VATInclusive.IsToggled;
+                bElectricityStandard_AnswersHeld = true;
+            }
+            /// <summary>
+            /// Puts held answers back into the standard electricity section. Each control is only
+            /// filled while it still shows the placeholder the off branch wrote ("Not Applicable"
+            /// or "0"), so a value written there since then is kept. Held answers are used once.
+            /// </summary>
+            private void RestoreElectricityStandardAnswers()
+            {
+                if(bElectricityStandard_AnswersHeld == false)
+                    return;
+                bElectricityStandard_AnswersHeld = false;
+                if(btnElectricityStandard_BillType.Text == "Not Applicable")
+                    btnElectricityStandard_BillType.Text = strElectricityStandard_HeldBillType;
+                if(entElectricityStandard_EnergyUsed.Text == "0")
+                    entElectricityStandard_EnergyUsed.Text = strElectricityStandard_HeldEnergyUsed;
+                if(entElectricityStandard_Period.Text == "0")
+                    entElectricityStandard_Period.Text = strElectricityStandard_HeldPeriod;
+                if(btnElectricityStandard_ChargingType.Text == "Not Applicable")
+                    btnElectricityStandard_ChargingType.Text = strElectricityStandard_HeldChargingType;
+                // Turning the generation switch on raises its Toggled event, which enables the PV,
+                // MC and WT entries. Their figures are put back after that, so the generation
+                // handler that the applicable handler runs next passes them on to SetData.
+                if(bElectricityStandard_HeldGenerationPresent == true && swElectricityStandard_EnergyGenerationPresent.IsToggled == false)
+                    swElectricityStandard_EnergyGenerationPresent.IsToggled = true;
+                if(bElectricityStandard_HeldGenerationPresent == true && swElectricityStandard_EnergyGenerationPresent.IsToggled == true)
+                {
+                    if(entElectricityStandard_EnergyGeneratedPV.Text == "0")
+                        entElectricityStandard_EnergyGeneratedPV.Text = strElectricityStandard_HeldGeneratedPV;
+                    if(entElectricityStandard_EnergyGeneratedMC.Text == "0")
+                        entElectricityStandard_EnergyGeneratedMC.Text = strElectricityStandard_HeldGeneratedMC;
+                    if(entElectricityStandard_EnergyGeneratedWT.Text == "0")
+                        entElectricityStandard_EnergyGeneratedWT.Text = strElectricityStandard_HeldGeneratedWT;
+                }
+                if(bElectricityStandard_HeldVATInclusive == true && swElectricityStandard_VATInclusive.IsToggled == false)
+                    swElectricityStandard_VATInclusive.IsToggled = true;
             }
             /// <summary>
             /// Opens the bill type menu for the standard electricity section.
@@ -522,7 +613,8 @@
                 else
                 {
                     // Turning generation off writes "0" into each entry, so earlier generation
-                    // figures are discarded.
+                    // figures are discarded, unless the applicable switch handler held them first
+                    // and puts them back when the section is switched on again.
                     lblElectricityStandard_EnergyGeneratedPV.IsEnabled = false;
                     entElectricityStandard_EnergyGeneratedPV.IsEnabled = false; 
                     entElectricityStandard_EnergyGeneratedPV.Text = "0";
